Two share tests check less than they claim. In the lifecycle test, the final delete check would pass even if excluding bob had already removed the share for alice, or if the delete failed. The expired-share test says the owner is still served but never checks it.

In ShareLifecycle_CreateListUpdateExcludeDelete, bob excludes user id 3 and the test asserts only that the share leaves bob's list. The comment says the share "still exists for alice", but nothing checks that. Then alice deletes the share and the test asserts it is missing from her list. If the exclusion wrongly dropped the share for everyone, or if alice's DeleteAsync failed, the share would be missing from alice's list anyway and the last assertion would still pass. The delete step proves nothing unless the share is known to be present just before it and the delete answers success.

I want to assert Contains for alice right after the exclusion. That pins the comment's claim and gives the later DoesNotContain something to measure against. I also want to keep the delete response and assert IsSuccessStatusCode. I use IsSuccessStatusCode rather than OK because a delete may reasonably answer 204, and the test is not about which success code comes back. For example, if the server removed the whole share on ExcludeUsers, today the test passes, because the share is missing from alice's list before and after the delete. With the new check it fails at the Contains.

ExpiredShare_AnswersExpired_RefusesAllButOwner reads alice's status through ServerFixture.Read and checks only the expired flag. The "but owner" half of the name is never checked. Read probably parses the body whatever the status code, so a 403 carrying an expired flag in its body would satisfy it. I keep alice's response and assert it succeeded, so the test tells the owner apart from bob. Bob's check already expects Forbidden.

I considered also asserting that the expired share stays in alice's list. Whether listing filters expired shares is not something these lines establish, so I keep to the status route the test already uses for her. Every existing assertion stays exactly as it is. I only add checks and update the comments that describe them.

@@ -97,8 +97,13 @@
             // alice.
             await bob.PutAsync($"/ShareFolder/{shareId}/ExcludeUsers", ServerFixture.Json(new { users = new[] { new { userId = 3 } } }));
             Assert.DoesNotContain(shareId, await ListedShareIds(bob));
-
-            await alice.DeleteAsync($"/ShareFolder/{shareId}");
+            // The exclusion only affects bob: the owner still lists the share, which is also what
+            // gives the delete check below its meaning.
+            Assert.Contains(shareId, await ListedShareIds(alice));
+
+            // The delete itself must succeed, not merely leave the share missing from the list.
+            HttpResponseMessage deleted = await alice.DeleteAsync($"/ShareFolder/{shareId}");
+            Assert.True(deleted.IsSuccessStatusCode);
             Assert.DoesNotContain(shareId, await ListedShareIds(alice));
         }
 
@@ -220,8 +225,11 @@
             // An expiry time of 1, which the test expects the server to treat as already passed.
             int shareId = await CreateShare("/expired", "edit", 0, null, 1);
 
-            JToken status = await ServerFixture.Read(await alice.GetAsync($"/ShareFolder/{shareId}/Status"));
-
+            // The owner is not refused: her status request succeeds and reports the expiry.
+            HttpResponseMessage ownerResponse = await alice.GetAsync($"/ShareFolder/{shareId}/Status");
+            JToken status = await ServerFixture.Read(ownerResponse);
+
+            Assert.True(ownerResponse.IsSuccessStatusCode);
             Assert.True((bool)status["expired"]);
             // For bob the expired share's status route answers 403, and uploads are refused as
             // well.
